The device layer hands back bare integers, and the enums that name them leave callers guessing. Warnings from -600 down are negative just like errors, so checking the sign treats a saturated or timed-out measurement as a hard failure. Naming a code for a log or a message is also unreliable. ToString on 0 may give any of three aliases, and an unlisted code such as -68 prints as a number. Callers need a dependable way to sort a returned code into success, failure, warning, error or unknown, and to get a stable name for it. They also need a way to check that a measurement mode is a real one.

The file holds four Serializable enums: Errors, ChromaEnum, LuminanceUnitEnum and MeasureTypesEnum. Each one is only a set of names over integers, and the comments already point out the traps. Errors is out of numeric order and has a gap at -68. Its last four members, from -600 to -603, are called WARNING_ but are negative like the ERR_ members. ChromaEnum gives three names to 0. MeasureTypesEnum starts at 1, so its default value of 0 is not a mode. The comments describe these hazards, but the file gives callers nothing to handle them with.

The real need comes from the shape of the data. The device layer returns one int that may mean success (0), the generic FAILURE (-1), any of the listed ERR_ codes, one of the four warnings, or something not listed at all. Today a caller that wants to react sensibly has to do the sorting alone. The easy shortcut is `code < 0`, and the warning comment already says that test cannot separate warnings from errors. A WARNING_MEASUREMENT_SATURATION of -603 still carries a reading the caller may want to keep, but a sign test throws it away along with ERR_USB_COMM.

The obvious answer would be to say "below -599 means warning". I would rather not rely on a range, though. The Errors comment warns that the values are not ordered and have holes, so any future code placed below -600 would fall into the warning range without anyone choosing that. Instead I add an IsWarning extension on Errors that switches over exactly the four WARNING_ members. Anything else, including a cast of an unlisted integer, returns false. The definition then matches the names, which is what the comment points at.

On top of that I add a small Serializable ChromaResultKind enum with Success, Failure, Warning, Error and Unknown. A static Classify(int) sorts a raw code into one of these. It checks 0 against ChromaEnum.SUCCESS first and -1 against ChromaEnum.FAILURE second. Next it uses Enum.IsDefined(typeof(Errors), code), which the existing comment already names as the way to tell a known code. An undefined value returns Unknown. A defined value becomes Warning or Error through IsWarning. The order matters: -1 is not a member of Errors, so if the IsDefined test came first, FAILURE would be reported as Unknown instead of Failure.

I also add a Describe(int) that returns a stable name. The ChromaEnum comment says ToString on 0 can give SUCCESS, S_OK or CR_SUCCESS, and .NET does not say which. So Describe returns the literal "SUCCESS" for 0 and "FAILURE" for -1 rather than calling ToString on ChromaEnum. For defined Errors members it calls ToString on the Errors value. Errors has no aliases, so that name is unambiguous. For unknown codes it returns "UNKNOWN(" followed by the number and ")", so a log line still shows the raw value instead of a bare integer that looks like a name.

For MeasureTypesEnum I add IsKnown, an extension that wraps Enum.IsDefined. The enum comment notes that default(MeasureTypesEnum) is 0 and names no mode. A field left uninitialised, or an out-of-range value from settings, would otherwise go to the device unchecked. This belongs here because the fact that the enum starts at 1 is written in this file.

Here is how the examples change. A returned -601 today casts to Errors.WARNING_MEASUREMENT_TIMEOUT, and `code < 0` counts it as a failure. With the new helpers, Classify(-601) gives Warning and Describe(-601) gives "WARNING_MEASUREMENT_TIMEOUT". A returned -68 today casts to an Errors value whose ToString is "-68". Classify(-68) gives Unknown and Describe(-68) gives "UNKNOWN(-68)". For 0, Describe always gives "SUCCESS" rather than whichever alias the runtime picks. For -1 it gives Failure and "FAILURE". A positive non-zero code is not in either enum, so it comes out as Unknown, which is the honest answer.

Nothing existing changes. All enum members keep their names and explicit values, which the header comment says must stay. The Serializable attributes stay, so serialized objects that carry these values read as before. The 32-bit integration layer compares a converted result with ChromaEnum.S_OK, and that comparison compiles and behaves the same. The Chroma5 class assigns MeasureTypesEnum.MEASTYPE_LCD_SIM, which is untouched. The new class is static and only adds members. The extension methods live in the same namespace, so they show up wherever that namespace is already imported, and they hide nothing.

Only `System` is needed, for Enum.IsDefined, and it is already imported. No new using is required. The new enum gets Serializable like its siblings, so it can sit in the same serialized objects if a caller stores a classified result.

Several comments need updating so they stay true. The file header lists four enums and now has to mention the helper class. The Errors summary that recommends Enum.IsDefined can point to Classify as the complete test. The warning comment should still say a sign test fails, and it should name IsWarning as the replacement. The ChromaEnum comment should say Describe gives a fixed name for 0. The MeasureTypesEnum comment should mention IsKnown for rejecting 0.

A test should cover every boundary. Classify(0) must be Success and Classify(-1) must be Failure. Classify(-600) and Classify(-603) must both be Warning. Classify(-519) and Classify(-69) must be Error. Classify(-68), Classify(-604) and Classify(5) must be Unknown. Describe(0) must equal "SUCCESS" exactly, and Describe(-68) must equal "UNKNOWN(-68)". For modes, default(MeasureTypesEnum).IsKnown() must be false, 1 through 6 must be true, and 7 must be false.

@@ -2,7 +2,9 @@
  * Gives names to the integer codes a device layer returns: negative error and warning codes, a
  * success/failure pair, luminance units and measurement modes. Each of the four enums is marked
  * Serializable, so its values can be carried in serialized objects. The explicit numbers must stay
- * as they are, because a returned integer matches a member only by value.
+ * as they are, because a returned integer matches a member only by value. The static Chroma5Codes
+ * class sorts a raw returned integer into success, failure, warning, error or unknown, and gives it
+ * a stable name.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Values are not listed in numeric order (-69 comes before -66) and -68 is absent. Casting
         /// an unlisted integer still succeeds but matches no member, so Enum.IsDefined is how to
-        /// tell whether a code is known.
+        /// tell whether a code is known. Chroma5Codes.Classify does that check and also handles the
+        /// SUCCESS and FAILURE values, which are not members of this enum.
         /// </summary>
         ERR_COMM_INVALID_PORT = -69,
         ERR_COMM_DATAREADY_TIMO = -66,
@@ -79,7 +82,8 @@
         ERR_EEPROM_FAILURE = -519,
         /// <summary>
         /// Members from -600 down are named WARNING_ rather than ERR_, yet they are negative like
-        /// the errors; a plain sign test cannot tell the two apart.
+        /// the errors; a plain sign test cannot tell the two apart. Use IsWarning, which lists
+        /// exactly these four members.
         /// </summary>
         WARNING_DARK_CURRENT_EXCEPTION = -600,
         WARNING_MEASUREMENT_TIMEOUT = -601,
@@ -93,7 +97,8 @@
     {
         /// <summary>
         /// S_OK and CR_SUCCESS alias SUCCESS, so all three equal 0. ToString on 0 returns one of
-        /// the three names, and .NET does not specify which.
+        /// the three names, and .NET does not specify which. Chroma5Codes.Describe always names 0
+        /// as SUCCESS.
         /// </summary>
         SUCCESS = 0,
         S_OK = SUCCESS,
@@ -117,7 +122,8 @@
     {
         /// <summary>
         /// Starts at 1, so the following members run from 2 to 6 (MEASTYPE_LCD_SIM0 is 6). Zero
-        /// names no member, so default(MeasureTypesEnum) is not a listed mode.
+        /// names no member, so default(MeasureTypesEnum) is not a listed mode. IsKnown returns false
+        /// for it and for any other unlisted value.
         /// </summary>
         MEASTYPE_LCD_SIM = 1,
 
@@ -128,4 +134,82 @@
         MEASTYPE_LCD_SIM0
     }
 
+    /// <summary>
+    /// Broad category of an integer code returned by the device layer.
+    /// </summary>
+    [Serializable()]
+    public enum ChromaResultKind
+    {
+        Success,
+        Failure,
+        Warning,
+        Error,
+        Unknown
+    }
+
+    /// <summary>
+    /// Classifies and names the raw integer codes returned by the device layer.
+    /// </summary>
+    public static class Chroma5Codes
+    {
+        /// <summary>
+        /// True only for the WARNING_ members of Errors; any other value, listed or not, is false.
+        /// </summary>
+        public static bool IsWarning(this Errors code)
+        {
+            switch (code)
+            {
+                case Errors.WARNING_DARK_CURRENT_EXCEPTION:
+                case Errors.WARNING_MEASUREMENT_TIMEOUT:
+                case Errors.WARNING_SIGMA_LOCK_DETECT_TIMEOUT:
+                case Errors.WARNING_MEASUREMENT_SATURATION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sorts a raw returned code: 0 is Success, -1 is Failure, listed Errors members are
+        /// Warning or Error, and anything else is Unknown.
+        /// </summary>
+        public static ChromaResultKind Classify(int code)
+        {
+            if (code == (int)ChromaEnum.SUCCESS)
+                return ChromaResultKind.Success;
+            if (code == (int)ChromaEnum.FAILURE)
+                return ChromaResultKind.Failure;
+            if (!Enum.IsDefined(typeof(Errors), code))
+                return ChromaResultKind.Unknown;
+            return ((Errors)code).IsWarning() ? ChromaResultKind.Warning : ChromaResultKind.Error;
+        }
+
+        /// <summary>
+        /// Stable name for a raw returned code: SUCCESS, FAILURE, the Errors member name, or
+        /// UNKNOWN(code) for values no enum lists.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            switch (Classify(code))
+            {
+                case ChromaResultKind.Success:
+                    return "SUCCESS";
+                case ChromaResultKind.Failure:
+                    return "FAILURE";
+                case ChromaResultKind.Unknown:
+                    return "UNKNOWN(" + code + ")";
+                default:
+                    return ((Errors)code).ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the value is one of the listed measurement modes.
+        /// </summary>
+        public static bool IsKnown(this MeasureTypesEnum type)
+        {
+            return Enum.IsDefined(typeof(MeasureTypesEnum), type);
+        }
+    }
+
 }
